The printed list ignores the text alignment of the ListView's columns. A size or count column that is right-aligned on screen comes out with the same alignment as every other column on paper, so digits no longer line up and the printout is harder to compare with the screen. Printed header and data cells should follow the alignment of their own column: left, centered or right. This applies to both ways of loading the list, including rows that take their colors from the cache. The first column stays left-aligned, as the ListView draws it. Colors, fonts and column widths should not change.

The printed grid gets its look from cell styles, and the present code assigns them a whole row at a time. In both SetData overloads the new row is covered by one CellRange running from column 0 to the last column, and that range receives the single style GetCellStyle returns. GetCellStyle knows a back color, a fore color and a font. Nothing on that path ever looks at ColumnHeader.TextAlign, so every cell in a row is bound to share one alignment.

The header has the same limitation. One style named PrintHeaderRowStyle is added with a background, a foreground and a reduced font, then spread over the whole of row 0. A column that is right-aligned in the ListView therefore gets a header no different from its neighbours. Fixing only the data rows would leave a heading sitting at the opposite edge from the numbers beneath it, so header and rows have to change together.

Take a list with two columns, Name aligned left and Size aligned right, and an item that is black on white. Today the row's range covers columns 0 and 1 and both get the style WhiteBlack, which carries no alignment of its own. Size then prints with whatever alignment the grid falls back on, probably left from its general layout. With the new lines column 0 still gets WhiteBlack, while column 1 gets WhiteBlackRight with TextAlign set to RightCenter. In the header, column 0 keeps PrintHeaderRowStyle and column 1 uses PrintHeaderRowStyleRight.

The tempting alternative is to set the alignment once on each grid column and leave the row styles as they are. I am wary of that, because the result would depend on how the grid merges a column's settings with a style placed directly on a cell, and these rows always have such a style. Putting the alignment into the very style the cell receives avoids the question, and it uses the mechanism the code already relies on for colors and fonts.

That choice means the style cache has to tell alignments apart. Styles are looked up by name, and a name made only of the two colors would make a right-aligned cell and a left-aligned cell of the same colors share one object; whichever was styled last would decide for both. So the alignment becomes part of the name for centered and right-aligned columns. For left-aligned ones the name stays exactly as it is now, which matters a little because the header comment describes these styles as living in the grid, where a derived class could probably look them up.

For left-aligned columns I also leave TextAlign untouched rather than setting LeftCenter explicitly. A list whose columns are all left-aligned then ends up with the same style names and the same properties as before, and its printout should be identical. Only columns that ask for something else get a new property value. The vertical placement is centered in both new cases, since RightCenter and CenterCenter differ from each other only horizontally.

The first column needs its own rule. The native list view always draws the leftmost column left-aligned, but a ColumnHeader can be given another TextAlign before it joins the list and may still report it afterwards. Trusting the property blindly could make the paper differ from the screen in precisely the case this work is meant to cure. GetColumnAlign therefore answers Left for index 0 and reads the property for every other index.

There is a trap in where the alignment gets set. The font is deliberately assigned only when a style is created, and it would be natural to put the alignment beside it. However, the header comment has callers run Initialize before SetData, and if someone runs that pair twice on one object, Initialize probably resets the alignment of every style the grid already holds. A cached WhiteBlackRight would then be found, not recreated, and would print wrongly. Setting the alignment after the creation block, on every lookup, closes that gap at the cost of a repeated property assignment.

The overload with a cache needs care over order. At present it first fetches a style for the item's own colors and then, for a selected item with a matching cache entry, fetches another from the cached colors and the ListView's font. The first fetch has a side effect: it may create the style and thereby fix its font for later rows. I keep that sequence by styling the row once from the item and then again from the cache when the condition holds. The bound stays index < cache.Count, so a short cache still leaves the remaining items with their own colors.

Both overloads can share one helper, SetRowStyle, which walks the grid's columns and asks GetCellStyle for the right variant of each. That keeps the alignment logic out of the two loops and makes it difficult for them to drift apart. The price is one style lookup per cell instead of one per row. For a list someone intends to print, I consider that acceptable, and the number of styles remains small: at most three for each color pair.

The header loop looks its style up by name before adding it, because two columns with the same alignment now ask for the same name within one call. Unlike the row styles, its colors and font are assigned every time, as they are now, so a later SetData with a different ListView font still refreshes the header. The reduced font is created once before the loop and shared by all the header styles.

A test should load a list with left, centered and right columns and check the TextAlign of the style on each header and data cell, plus the unchanged names in the left column. It should repeat this through the cache overload with a selected item, and with a cache shorter than the list. Two more cases are worth pinning down: a first column whose TextAlign was set to Right before it was added, which must stay left, and a second Initialize and SetData on the same object, after which right-aligned columns must still be right-aligned.

@@ -2,8 +2,9 @@
  * Copies a WinForms ListView into a C1FlexGrid so the list can be printed through the grid's
  * PrintDocument. Call Initialize, then SetData, then getPrintDocument. SetData writes a header row
  * sized to the page width and then appends one grid row per list item, styled with the item's
- * colors and a font reduced by RatioFontSize. Cell styles are cached in the grid by color-pair
- * name and reused across rows.
+ * colors and a font reduced by RatioFontSize. Header and data cells follow the text alignment of
+ * their ListView column. Cell styles are cached in the grid by color pair and alignment and
+ * reused across rows.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,7 @@
 
                 // 行の背景色と文字の前景色の設定
                 int rowMaxIndex = m_flexGrid.Rows.Count - 1;
-                CellRange cellRange = m_flexGrid.GetCellRange(rowMaxIndex, 0, rowMaxIndex, m_flexGrid.Cols.Count - 1);
-                CellStyle cellStyle = GetCellStyle(listView.Items[index].BackColor, listView.Items[index].ForeColor, listView.Items[index].Font);
-                cellRange.Style = cellStyle;
+                SetRowStyle(listView, rowMaxIndex, listView.Items[index].BackColor, listView.Items[index].ForeColor, listView.Items[index].Font);
             }
         }
 
@@ -97,13 +96,11 @@
 
                 // 行の背景色と文字の前景色の設定
                 int rowMaxIndex = m_flexGrid.Rows.Count - 1;
-                CellRange cellRange = m_flexGrid.GetCellRange(rowMaxIndex, 0, rowMaxIndex, m_flexGrid.Cols.Count - 1);
-                CellStyle cellStyle = GetCellStyle(listView.Items[index].BackColor, listView.Items[index].ForeColor, listView.Items[index].Font);
+                SetRowStyle(listView, rowMaxIndex, listView.Items[index].BackColor, listView.Items[index].ForeColor, listView.Items[index].Font);
                 // The index check keeps a cache shorter than the item list from throwing, and
                 // those items keep their own colors.
                 if( listView.Items[index].Selected && index < cache.Count)
-                    cellStyle=GetCellStyle( cache[index].BackColor, cache[index].ForeColor, listView.Font );
-                cellRange.Style = cellStyle;
+                    SetRowStyle(listView, rowMaxIndex, cache[index].BackColor, cache[index].ForeColor, listView.Font);
             }
         }
 
@@ -162,14 +159,23 @@
 
             //  ヘッダ行の印刷設定と背景色の設定
             m_flexGrid.PrintParameters.PrintGridFlags = PrintGridFlags.FitToPageWidth;
-            CellRange cellRange = m_flexGrid.GetCellRange(0, 0, 0, m_flexGrid.Cols.Count - 1);
-            CellStyle cellStyle = m_flexGrid.Styles.Add("PrintHeaderRowStyle");
-            cellStyle.BackColor = SystemColors.Control;
-            cellStyle.ForeColor = SystemColors.ControlText;
-
-	        Font font = new Font(listView.Font.Name, listView.Font.Size * RatioFontSize); // 少し文字サイズを小さくする
-	        cellStyle.Font = font; 
-	        cellRange.Style = cellStyle;
+            Font font = new Font(listView.Font.Name, listView.Font.Size * RatioFontSize); // 少し文字サイズを小さくする
+            for (int index = 0; index < m_flexGrid.Cols.Count; index++)
+            {
+                HorizontalAlignment align = GetColumnAlign(listView, index);
+                string cellStyleName = GetAlignedStyleName("PrintHeaderRowStyle", align);
+                CellStyle cellStyle = m_flexGrid.Styles[cellStyleName];
+                if (cellStyle == null)
+                {
+                    cellStyle = m_flexGrid.Styles.Add(cellStyleName);
+                }
+                cellStyle.BackColor = SystemColors.Control;
+                cellStyle.ForeColor = SystemColors.ControlText;
+                cellStyle.Font = font;
+                SetStyleAlign(cellStyle, align);
+                CellRange cellRange = m_flexGrid.GetCellRange(0, index, 0, index);
+                cellRange.Style = cellStyle;
+            }
         }
 
         /// <summary>
@@ -192,12 +198,25 @@
         }
 
         /// <summary>
-        /// Returns the cached style named by concatenating the two color names, for example "White"
-        /// and "Black" give "WhiteBlack", and creates it only on first use.
-        /// </summary>
-        private CellStyle GetCellStyle(Color backColor, Color foreColor, Font font)
-        {
-            string cellStyleName = backColor.Name + foreColor.Name;
+        /// Styles one grid row cell by cell, because each column can have its own alignment.
+        /// </summary>
+        private void SetRowStyle(ListView listView, int rowIndex, Color backColor, Color foreColor, Font font)
+        {
+            for (int index = 0; index < m_flexGrid.Cols.Count; index++)
+            {
+                CellRange cellRange = m_flexGrid.GetCellRange(rowIndex, index, rowIndex, index);
+                cellRange.Style = GetCellStyle(backColor, foreColor, font, GetColumnAlign(listView, index));
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached style named by concatenating the two color names and any alignment
+        /// other than left, for example "WhiteBlack" or "WhiteBlackRight", and creates it only on
+        /// first use.
+        /// </summary>
+        private CellStyle GetCellStyle(Color backColor, Color foreColor, Font font, HorizontalAlignment align)
+        {
+            string cellStyleName = GetAlignedStyleName(backColor.Name + foreColor.Name, align);
             CellStyle bkColorStyle = m_flexGrid.Styles[cellStyleName];
             if (bkColorStyle == null)
             {
@@ -209,7 +228,33 @@
                 Font listItemFont = new Font(font.Name, font.Size * RatioFontSize); // 少し文字サイズを小さくする
 	            bkColorStyle.Font = listItemFont; 
             }
+            // Set on every call, because Initialize resets the alignment of cached styles.
+            SetStyleAlign(bkColorStyle, align);
             return bkColorStyle;
+        }
+
+        /// <summary>
+        /// A ListView always draws its first column left-aligned, whatever its TextAlign says.
+        /// </summary>
+        private HorizontalAlignment GetColumnAlign(ListView listView, int index)
+        {
+            return index == 0 ? HorizontalAlignment.Left : listView.Columns[index].TextAlign;
+        }
+
+        private string GetAlignedStyleName(string baseName, HorizontalAlignment align)
+        {
+            return align == HorizontalAlignment.Left ? baseName : baseName + align.ToString();
+        }
+
+        /// <summary>
+        /// Leaves left-aligned styles alone, so they keep the grid's own alignment.
+        /// </summary>
+        private void SetStyleAlign(CellStyle cellStyle, HorizontalAlignment align)
+        {
+            if (align == HorizontalAlignment.Center)
+                cellStyle.TextAlign = TextAlignEnum.CenterCenter; // 縦センタ中央寄せ
+            else if (align == HorizontalAlignment.Right)
+                cellStyle.TextAlign = TextAlignEnum.RightCenter; // 縦センタ右寄せ
         }
 
         #endregion
